The service's start-up ticks are not coordinated. A tick that fires while an earlier tick is still starting the scale reader builds a second reader on the same port. A stop that arrives during a start can leave that reader running after the service has stopped. Starting and stopping should never overlap.

`OnTimer` runs on a `System.Timers.Timer`, which raises `Elapsed` on a pool thread every 6000 ms whether or not the previous handler has returned. The only guard is `IsRunning()`, and `running` is set to true only after `weightScaleReader.Start()` returns. Say opening the serial port takes 8 seconds. The tick at 6 s begins building reader A. The tick at 12 s still sees `running` as false, so it overwrites `weightScaleReader` with reader B, which competes with A for the port. `OnStop` has the same gap. `timer.Stop()` does not wait for a handler that is already running. If the stop lands at 9 s, it clears `running` and stops whatever `weightScaleReader` holds at that moment, which may be null or may be A half-started. The tick then finishes and sets `running = true`, and reader A is left going after the service has stopped. So the comment claiming that no tick can build a reader after the stop is false.

I want one lock that both paths take. In `OnTimer` I use `Monitor.TryEnter` rather than a blocking `lock`. An overlapping tick should give up and let the next tick decide, instead of queueing behind a slow start and then doing work it no longer needs. `OnStop` does take the lock and waits, so a start in progress finishes first and the reader it built is then stopped. I considered `AutoReset = false` with a restart at the end of each tick. That would stop overlapping ticks, but it would not close the race with `OnStop`, so the lock is needed either way.

The tick also has to know that a stop has happened. Rather than adding a flag that `OnStart` would have to reset, the tick checks `this.timer.Enabled` under the lock. `OnStop` calls `timer.Stop()` inside that same lock, so any tick that gets the lock afterwards sees `Enabled` as false and returns. `OnStart` creates a fresh timer, so a later start is unaffected. `Monitor.Exit` goes in a `finally` so that a thrown start still releases the lock. I fully qualify `System.Threading.Monitor` so that `Timer` does not become ambiguous.

With the change, the 8-second example gives a single reader: the 12 s tick fails `TryEnter` and returns. A stop at 9 s waits until A's start returns and then stops A. One edge remains: `OnStop` can now block for as long as a start takes. A test should pin down that a stop issued during a slow start leaves no reader running.

@@ -65,12 +65,18 @@
             SetServiceStatus(this.ServiceHandle, ref serviceStatus);
         }
 
+        // Serialises reader start-up against overlapping ticks and against OnStop.
+        private readonly object startLock = new object();
+
         public void OnTimer(object sender, ElapsedEventArgs args)
         {
+            // A tick that fires while another is still starting the reader skips instead of
+            // building a second reader.
+            if (!System.Threading.Monitor.TryEnter(startLock)) return;
             try
             {
-                // Once a reader is running, ticks do nothing.
-                if (IsRunning()) return;
+                // Once a reader is running, or once OnStop has stopped the timer, ticks do nothing.
+                if (IsRunning() || !this.timer.Enabled) return;
 
                 string filePath  = Environment.GetEnvironmentVariable("ERP_WEIGHT_SCALE_FILE", EnvironmentVariableTarget.Machine);                
 
@@ -85,6 +91,8 @@
             } catch (Exception ex) {
                 this.eventLog.WriteEntry("Start Error: " + ex.ToString(), EventLogEntryType.Error, 4);
                 running = false;
+            } finally {
+                System.Threading.Monitor.Exit(startLock);
             }
         }
 
@@ -92,13 +100,16 @@
         {
             this.eventLog.WriteEntry("In OnStop.");
 
-            // No tick builds a new reader after the stop. The timer is null if OnStart never ran.
-            this.timer?.Stop();
-            // The timer is stopped before the flag is cleared, so no tick sees `running` as false
-            // and starts a new reader.
-            this.running = false;
+            // Waits for a tick that is still starting the reader, so that reader is stopped too.
+            lock (startLock)
+            {
+                // No tick builds a new reader after the stop: ticks check the timer under the
+                // same lock. The timer is null if OnStart never ran.
+                this.timer?.Stop();
+                this.running = false;
 
-            this.weightScaleReader?.Stop();
+                this.weightScaleReader?.Stop();
+            }
         }
 
         protected override void OnContinue()
